The wheel's spin button is only brought up at startup, if 18 hours have passed since the last spin. A player who keeps the game running through the end of the wait, or who spins and keeps playing, does not get the button back until the next start. The button should appear by itself, within about a minute of the wait ending, so that a ready spin is not missed.

The decision about the spin button sits in `Start`, which Unity runs once per component. It parses `lastWheelSpinDate`, takes the hours since then, and calls `view.ShowButton()` at 18 hours or more and `view.HideButton()` below that. The other place that matters is the end of a spin, where the button is hidden and the new date is saved. Nothing in either place looks at the clock again, so a hidden button stays hidden however long the session lasts.

I want both places that hide the button to begin a wait that ends in `ShowButton`. The elapsed-time test moves into `IsSpinReady`, with the same parse and the same `>=` against `wheelPeriod`, so `Start` and the wait cannot drift apart. The wait is a UniRx `Interval` of one minute, filtered by `IsSpinReady` and cut off by `First`, so it calls the view once and then stops. The obvious alternative is a single timer set to the remaining hours, but that counts running game time, which probably stands still while the app is suspended on a phone. Asking the wall clock on each tick avoids that, and one date parse a minute costs next to nothing.

Take a last spin 17.9 hours before startup. Today `Start` hides the button, and six minutes later, when 18 hours are reached, nothing happens. With the change `Start` still hides it, and the first tick at or after the 18-hour mark shows it. Or take a payout at 10:00 with the game left running: today the button is hidden and no later step here returns it, while with the change it comes back between 04:00 and about 04:01 the next day.

In the spin callback the wait has to start after the new date is stored, although ticks come later anyway; that order simply reads correctly. If a spin somehow completes while an earlier wait is still pending, two waits run side by side. Both read the latest saved date, so neither fires early, and the worst outcome is a second `ShowButton` on a button already visible, which is probably harmless but worth checking in the view. I bind the subscription to the component with `AddTo(this)`, so it ends when the object is destroyed and a temporary disable does not lose it. Starting it from `Start` also suits the scene setup, which assigns `view` only after `AddComponent` returns.

A startup with 18 hours or more behind it behaves as before and starts no wait, and an unparsable date still throws from `Start`. The saved date keeps its format. A test should pin down that a date just short of 18 hours gives a hidden button that appears once the limit is crossed, that it is shown only once per wait, and that a completed spin hides it and begins a fresh wait from the new date.

@@ -87,21 +87,41 @@
 		wheelElementWeights.Add("Box", 1);
 		wheelElementWeights.Add("Box1", 1);
 
+		// The spin button shows only once at least 18 hours have passed. For example, 17.9 hours
+		// keeps it hidden until the rest of the wait is over.
+		if (IsSpinReady())
+		{
+			view.ShowButton();
+		}
+		else
+		{
+			view.HideButton();
+			ShowButtonWhenSpinReady();
+		}
+	}
+
+	private bool IsSpinReady()
+	{
 		// Parses with the current culture. This matches the `DateTime.Now.ToString()` written
 		// after a spin only while the culture stays the same, and a string that does not parse
 		// throws here.
 		var lastSpinDateTime = System.DateTime.Parse(MainRoot.Instance.mainModel.lastWheelSpinDate);
 		var hourTimeSpan = System.DateTime.Now.Subtract(lastSpinDateTime).TotalHours;
-		// The spin button shows only once at least 18 hours have passed. For example, 17.9 hours
-		// keeps it hidden.
-		if (hourTimeSpan >= wheelPeriod)
-		{
-			view.ShowButton();
-		}
-		else
-		{
-			view.HideButton();
-		}
+		return hourTimeSpan >= wheelPeriod;
+	}
+
+	/// <summary>
+	/// Shows the spin button once, when the wait since the last spin ends during this session.
+	/// </summary>
+	private void ShowButtonWhenSpinReady()
+	{
+		// The saved date is compared with the clock every minute. A single long timer would count
+		// only the time the game is running and come late after the app was suspended.
+		Observable.Interval(System.TimeSpan.FromMinutes(1))
+			.Where(_ => IsSpinReady())
+			.First()
+			.Subscribe(_ => view.ShowButton())
+			.AddTo(this);
 	}
 
 	private void OnMessage(MessageBase msg)
@@ -206,6 +226,8 @@
 			// The spin time is saved only after the animation finishes, so the 18-hour wait counts
 			// from the payout.
 			MainRoot.Instance.mainModel.lastWheelSpinDate = System.DateTime.Now.ToString();
+			// Brings the button back if the game is still running when the new wait ends.
+			ShowButtonWhenSpinReady();
 			AkSoundEngine.PostEvent("WheelWin", gameObject);
 		});
 	}
